When someone moves a folder or item to the recycle bin, notifications go out, but when the same object is destroyed for good nobody is told. Permanent deletion is the step that cannot be undone, so people following an object should hear of it.

Please have permanent deletion notify too, once the objects are really gone, with wording that makes clear the deletion is permanent. Items should appear under the name they had before entering the bin. Folders in the bin can appear under their own name, other folders by their usual display reference. Checks, refusals and recycle bin moves should stay as they are.

The class comment at the top already states the asymmetry. Moving to the recycle bin records one change and then sends notifications, while permanent deletion is described only by what it accepts and what it skips. The code agrees with that description: in the permanent path, the block guarded by referencesToDelete.size()>0 calls doDestroyObjects and does nothing else. So the reversible step is announced and the irreversible one passes in silence.

The cause is simple. The folder loop has folderLock in hand and the item loop has itemLock, because each has just been used for the permission check, but only the store reference is kept in referencesToDelete. By the time doDestroyObjects returns, the locks are forgotten, and a notice needs the lock to decide who should hear about it. The information exists at the right moment; it is just never carried forward.

I therefore keep a second list beside referencesToDelete, filled at the same two points, where each entry pairs a finished piece of text with the lock of the object it describes. After doDestroyObjects returns, I walk that list and hand each lock, permission 4, the lock's own secureObjectType and the text to notifyIfNecessary. Permission 4 matches what the permission check in these loops probably demands, and it is the natural level for a notice about deletion. The notify method presumably decides from the lock whether anybody asked to be told, so an object nobody follows should cost little.

One alternative is to keep the fetched collections and items and work out their descriptions after the destruction. I prefer to build the text inside the loops. If a stored original location turns out to be unreadable, or a path cannot be turned into a display reference, the exception then comes before anything is destroyed, and the caller gets a failure that really means nothing was destroyed. Built afterwards, the same fault would report a failed delete for objects that no longer exist.

Item names need some care. An item in the bin may carry a stored name that differs from the one people knew, which is why the recycle bin path, when it refuses an item that is already there, looks at the RecycleBin_OriginalLocation property and takes the item name from it. A notice has exactly the same need. Rather than write that lookup a second time, I move it into a private helper, getItemNameBeforeRecycling, and let the refusal call it too. The refusal still gets the parsed original name when the property exists and the current stored name when it does not, so its message does not change.

Folders are trickier. For an ordinary folder the useful text is its display reference, made by cutting the path after ROOT_MAIN and adding the rest to a parser built from this repository's identifier. Permanent deletion also takes folders from inside the bin, though, and their path may not contain ROOT_MAIN at all. IndexOf then returns -1, and adding the length of ROOT_MAIN to it would start the Substring at an arbitrary place. So describeFolderForNotice falls back to getCollectionName whenever ROOT_MAIN is absent or ROOT_RECYCLEBIN is present in the path. That is the same name the permission error in the folder loop uses. It may be the name given to the folder in the bin rather than its old one; I do not know of an original location recorded for folders, so I leave it there.

Take an item stored in the bin as "x17" whose original location parses to the item name "Budget", deleted by a user whose string form is "admin". Today the reference goes into referencesToDelete, doDestroyObjects runs and the call ends with no notice at all. With the new lines the pair holds the text for "Budget" and the item's lock, and after the destruction notifyIfNecessary receives: admin permanently destroyed the item "Budget". If the same item had no RecycleBin_OriginalLocation property, the text would name "x17" instead.

For a folder, suppose the path contains ROOT_RECYCLEBIN and the collection name is "Reports". Today it too vanishes without a word. Under the new lines the text is: admin permanently destroyed the folder "Reports". A folder outside the bin whose path contains ROOT_MAIN gets its full display reference between the quotes instead of the bare name.

The wording says "permanently destroyed" on purpose. Someone who was told earlier that an object went to the bin may well receive this second notice, and it should read as a new event and not as a repeat. I also send one notice per object handed to doDestroyObjects, not one for everything beneath a folder. Expanding the contents would mean fetching far more from the store, and would bury the one fact that matters.

Order matters at the end. The notices sit after doDestroyObjects inside the same guard, so if the destruction throws, none go out, and if nothing is left to destroy, none are attempted. References that were skipped as missing never reach the loops, so they cause no notice either. One thing still has to be checked: whether notifyIfNecessary works purely from the lock object. The lock is obtained before the destruction, so it probably does, but a lookup of the object at that point would fail.

Outside this method the effect is small. The signature of deletePermanently stays the same, and so do the refusals in the two loops, which still run before either list is filled for the object concerned. RepositoryService constructs the repository exactly as before. The class comment has to change as well, since it would otherwise credit only the recycle bin path with notifications.

A test should pin down that a permanently deleted binned item with an original location yields one notice carrying the original name, and that one without the property yields its stored name. It should cover a folder path with no ROOT_MAIN, since that is where careless cutting would go wrong. It should also confirm that a call refused on its second item sends nothing, that a failing doDestroyObjects sends nothing, and that refusing to bin an already binned item still names it as it does now.

@@ -7,8 +7,9 @@
  * active item versions, and require permission 4 on each one's lock through
  * getFolderLock/getItemLock and checkAccess. Nothing is changed until every check has passed.
  * Permanent deletion accepts only items already inside the recycle bin and skips missing
- * references. Moving to the recycle bin refuses missing or already-binned objects, records one
- * change through recordChange, and then sends notifications.
+ * references; once the objects are destroyed it sends notifications. Moving to the recycle bin
+ * refuses missing or already-binned objects, records one change through recordChange, and then
+ * sends notifications.
  */
 using System;
 using System.Runtime.Remoting.Lifetime;
@@ -17,6 +18,35 @@
 {
 	public partial class Repository : com.renvonix.net.RemoteObservable, IRepository, com.renvonix.net.IOrbEventSubscriber
 	{
+		// Returns the name an item had before it was moved to the recycle bin, taken from its
+		// RecycleBin_OriginalLocation property, or its current stored name without that property.
+		private System.String getItemNameBeforeRecycling(com.renvonix.repository.store.StoreItem item)
+		{
+			com.renvonix.repository.store.StoreProperty originalLocationProp = item.getProperty("RecycleBin_OriginalLocation");
+			if (originalLocationProp == null)
+			{
+				return item.getItemReference().getName();
+			}
+			ReferenceParser rp = new ReferenceParser(((System.String)originalLocationProp.getValue()));
+			return rp.getItemName();
+		}
+
+		// Returns the text that names a permanently destroyed folder in a notification.
+		private System.String describeFolderForNotice(com.renvonix.repository.store.StoreCollectionReference scr)
+		{
+			System.String path = scr.getCollectionPath();
+			int mainIndex = path.IndexOf(ROOT_MAIN);
+			// A folder in the recycle bin has no display reference under ROOT_MAIN, so only its own
+			// name is given.
+			if (mainIndex == -1 || path.IndexOf(ROOT_RECYCLEBIN) != -1)
+			{
+				return scr.getCollectionName();
+			}
+			ReferenceParser rp = com.renvonix.repository.ReferenceParser.createParser(identifier.ToString());
+			rp.addFolderToPath(path.Substring(mainIndex+ROOT_MAIN.Length));
+			return rp.getFolderReferenceForDisplay();
+		}
+
 		/// <exception cref="RepositoryException"> thrown if an exception occurs while making the request 
 		/// 	properly
 		/// </exception>
@@ -63,6 +93,10 @@
 					// are cleared even if a later check throws.
 					clearChangeItems(userContext, browserID);
 					
+					// Each entry pairs the text describing one destroyed object with its lock. The
+					// texts are built before anything is destroyed, so a failure there changes nothing.
+					com.fenvovio.jgl.SList textsAndLocksToNotify = new com.fenvovio.jgl.SList();
+
 					// Collects store references (collection references and item references) for
 					// doDestroyObjects, not the fetched collection or item objects.
 					com.fenvovio.jgl.SList referencesToDelete = new com.fenvovio.jgl.SList();
@@ -117,6 +151,8 @@
 							}
 
 							referencesToDelete.add(collection.getCollectionReference());
+							System.String folderText = new System.Text.StringBuilder(" permanently destroyed the folder \"").Append(describeFolderForNotice(collection.getCollectionReference())).Append("\".").ToString();
+							textsAndLocksToNotify.add(new com.fenvovio.jgl.Pair(folderText, folderLock));
 						}
 					}
 
@@ -172,6 +208,8 @@
 							}
 
 							referencesToDelete.add(item.getItemReference());
+							System.String itemText = new System.Text.StringBuilder(" permanently destroyed the item \"").Append(getItemNameBeforeRecycling(item)).Append("\".").ToString();
+							textsAndLocksToNotify.add(new com.fenvovio.jgl.Pair(itemText, itemLock));
 						}
 					}
 
@@ -180,6 +218,18 @@
 					if (referencesToDelete.size()>0)
 					{
 						doDestroyObjects(referencesToDelete);
+
+						// Notifications are sent only after doDestroyObjects returns, so if the
+						// destruction throws, none are sent.
+						System.String notifyUser = userContext.getUser().ToString();
+						com.fenvovio.jgl.ForwardIterator noticeItr = textsAndLocksToNotify.start();
+						while (! noticeItr.atEnd())
+						{
+							com.fenvovio.jgl.Pair pair = (com.fenvovio.jgl.Pair)noticeItr.nextElement();
+							com.renvonix.admin.server.SecureObjectLock3 destroyedLock = (com.renvonix.admin.server.SecureObjectLock3)pair.second;
+							long requiredPermission = 4L;
+							notifyIfNecessary(destroyedLock, requiredPermission, null, destroyedLock.secureObjectType, notifyUser + (System.String)pair.first);
+						}
 					}
 				}
 				catch (Exception e)
@@ -358,14 +408,7 @@
 							// exists, and otherwise uses its current stored name.
 							if (item.getItemReference().getCollectionReference().getCollectionPath().IndexOf(ROOT_RECYCLEBIN) != -1)
 							{
-								String itemName = item.getItemReference().getName();
-								com.renvonix.repository.store.StoreProperty originalLocationProp = item.getProperty("RecycleBin_OriginalLocation");
-								if (originalLocationProp != null)
-								{
-									ReferenceParser rp = new ReferenceParser(((System.String)originalLocationProp.getValue()));
-									itemName = rp.getItemName();
-								}
-								throw new RepositoryUserException("SERVER_CANNOT_DELETE_ITEM", itemName);
+								throw new RepositoryUserException("SERVER_CANNOT_DELETE_ITEM", getItemNameBeforeRecycling(item));
 							}
 
 							referencesToDelete.add(item);
